Calling ApplyFloorParams with a camera that already has this floor applied stacks everything a second time. The camera ends up with two BackgroundMusic components, two ambient sets and a doubled set of attachments, so tracks can overlap and attached effects appear twice. A repeated call should leave the camera with one set, built from the current settings. Calling SetupAmbient directly should behave the same way. Cameras other than the one passed in must keep what they have, components added by other code must stay, and with autoStartAmbient off an existing ambient set is left alone.

ApplyFloorParams(GameObject) is written as if it runs once in a camera's life. It calls AddComponent for BackgroundMusic without asking whether an earlier call already did so, SetupAmbient does the same for SoundTriggers and AmbientOneShots, and SetupCamAttachments instantiates every prefab in camAttachments under the camera. None of the three keeps a reference past the end of the method. The summary even admits the effect for the audio part: another BackgroundMusic and another ambient set are attached rather than replacing the first. It does not mention the attachments, which pile up in just the same way.

The method's name promises something else. Applying settings should bring the camera into the state the settings describe, and doing that twice should end in the same state as doing it once. GameManagerBase calls floorParams.ApplyFloorParams(camera); whether any path there reaches the same camera twice still has to be checked, but the method is public, and a restart or a settings refresh is an obvious reason to call it again.

Take a floor with two prefabs in camAttachments and ambient enabled, applied twice to one camera. Under the present lines the camera object ends with two BackgroundMusic, two SoundTriggers, two AmbientOneShots and four attachment instances, each pair of instances sitting at the same zero local position. With the new lines it ends with one BackgroundMusic, one SoundTriggers, one AmbientOneShots and two instances, once Unity has processed the pending destruction.

One alternative is to look up an existing component with GetComponent and overwrite its fields. I don't want that. The field is called autostart, so BackgroundMusic probably reads it and the track when it starts up, and changing them on a component that is already running would then do nothing. The ambient trigger definition has autoplay set, which raises the same doubt. A fresh component picks up the current settings by the same route as on the first call, so replacing is the safer reading of "apply again".

Another alternative is to destroy every BackgroundMusic and SoundTriggers found on the camera. That is too broad: SoundTriggers looks like a general-purpose component, and other code may well have put its own on the same object. So this class has to remember what it added itself. I keep three private lists, one for music, one for ambient components and one for attachment instances, and only entries in those lists are ever destroyed.

Lists rather than single fields matter when more than one camera is involved. Suppose the floor is applied to camera A, then B, then A again. With one remembered BackgroundMusic, the call for B overwrites the reference to A's, and the third call either tears down B's music or leaves A with two. With lists, the removal step compares each component's gameObject with the camera being set up, so the third call removes A's old component, leaves B's in place and adds the new one. Attachments are matched by their transform's parent in the same manner; one that other code has since moved elsewhere no longer belongs to the camera and is left alone.

Entries can also outlive their objects. If a camera is destroyed, its components and children go with it, and reading gameObject on a destroyed component throws. Unity's overloaded null comparison covers this: the loop tests for null first and simply drops such entries. It walks backwards by index so that RemoveAt does not skip anything.

The ambient removal belongs inside SetupAmbient, because that method is public and a direct second call duplicates the set just as well. The consequence is that a repeated apply with autoStartAmbient off does not touch an ambient set already there. I think that is right: the flag says whether the floor starts ambient by itself, and some other code may have started it on purpose. The attachment removal runs before the loop, so an emptied camAttachments array also clears the old instances. The summary on the camera overload becomes false and has to describe replacement instead.

Destroy is deferred until after the current Update loop, so the old and new components coexist briefly within the frame. I prefer that to DestroyImmediate, which Unity discourages in game code. What I still have to check is that BackgroundMusic and SoundTriggers stop their sound when they are destroyed; they probably do, since the ambient trigger carries a fade-out time, but the removal relies on it. A first call finds empty lists and destroys nothing, so it sets the camera up as it does today.

A test should apply the same floor twice to one camera, wait a frame, and count one of each audio component and one instance per prefab. It should then change backgroundMusic between calls and check the surviving component carries the new track, repeat the A, B, A sequence with counts on both cameras, and place an unrelated SoundTriggers on the camera to confirm it survives. One limit remains: a different FloorParams instance applied to the same camera knows nothing of the first one's lists, so that case still stacks.

@@ -6,6 +6,7 @@
  * a color grading table by quality level and looks up the main light. The camera passed in must
  * carry a CameraControl component, which is fetched again for its camera and its grading effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Level {
@@ -45,6 +46,14 @@
         public float meshDisableDistance = 70;
 
         /// <summary>
+        /// What earlier calls put on cameras, so that a repeated call can replace exactly that and
+        /// leave components from elsewhere alone.
+        /// </summary>
+        private readonly List<Component> _musicComponents = new List<Component>();
+        private readonly List<Component> _ambientComponents = new List<Component>();
+        private readonly List<GameObject> _attachmentInstances = new List<GameObject>();
+
+        /// <summary>
         /// Filled only by ApplyFloorParams(GameObject); stays null before that call or when no
         /// object matches mainLightName.
         /// </summary>
@@ -70,9 +79,9 @@
         }
 
         /// <summary>
-        /// Each call adds new components with AddComponent, so running it again on the same camera
-        /// attaches another BackgroundMusic and, when enabled, another ambient set rather than
-        /// replacing the first.
+        /// Running it again on the same camera replaces the BackgroundMusic, the attachments and,
+        /// when enabled, the ambient set of the earlier call; other cameras keep theirs. With
+        /// autoStartAmbient off, an ambient set that is already there is left alone.
         /// </summary>
         public void ApplyFloorParams(GameObject gameCamera)
         {
@@ -85,7 +94,10 @@
             // background without a visible edge.
             gameCamera.GetComponent<Core.CameraControl>().camera.backgroundColor = fogColor;
             // setup the music stuff
-            Audio.BackgroundMusic bgm = gameCamera.GetComponent<Core.CameraControl>().camera.gameObject.AddComponent<Audio.BackgroundMusic>();
+            GameObject cameraObject = gameCamera.GetComponent<Core.CameraControl>().camera.gameObject;
+            RemoveAddedComponents(_musicComponents, cameraObject);
+            Audio.BackgroundMusic bgm = cameraObject.AddComponent<Audio.BackgroundMusic>();
+            _musicComponents.Add(bgm);
             bgm.soundEffectType = backgroundMusic;
             bgm.autostart = autostartMusic;
             bgm.loopSamplesOffset = loopMusicOffset;
@@ -136,7 +148,10 @@
         /// </summary>
         public void SetupAmbient(GameObject gameCamera)
         {
+            // An ambient set from an earlier call on this camera would play on top of the new one.
+            RemoveAddedComponents(_ambientComponents, gameCamera);
             Audio.SoundTriggers ambientTriggers = gameCamera.AddComponent<Audio.SoundTriggers>();
+            _ambientComponents.Add(ambientTriggers);
             Audio.SoundTriggers.SoundTriggerDef ambientTriggerDef = new Audio.SoundTriggers.SoundTriggerDef();
             ambientTriggerDef.soundEffectType = ambientLoop;
             ambientTriggerDef.soundChannelType = Game.Audio.SoundChannelType.Ambient;
@@ -145,6 +160,7 @@
             ambientTriggerDef.fadeOutSecs = 1.0f;
             ambientTriggers.triggers = new Audio.SoundTriggers.SoundTriggerDef[]{ ambientTriggerDef };
             Audio.AmbientOneShots ambientOneShots = gameCamera.AddComponent<Audio.AmbientOneShots>();
+            _ambientComponents.Add(ambientOneShots);
             ambientOneShots.soundEffectType = ambientOneShot;
             ambientOneShots.nextMinSecs = this.OneShotMinSecs;
             ambientOneShots.nextMaxSecs = this.OneShotMaxSecs;
@@ -158,9 +174,11 @@
         /// </summary>
         void SetupCamAttachments(GameObject gameCamera)
         {
+            RemoveAttachments(gameCamera);
             foreach (GameObject attObject in camAttachments)
             {
                 GameObject instance = (GameObject)Instantiate(attObject);
+                _attachmentInstances.Add(instance);
                 Transform t = instance.transform;
                 t.parent = gameCamera.transform;
                 t.localPosition = Vector3.zero;
@@ -170,6 +188,43 @@
         }
 
         /// <summary>
+        /// Destroys the listed components that sit on this camera and forgets them. Entries already
+        /// destroyed along with their camera are dropped as well.
+        /// </summary>
+        void RemoveAddedComponents(List<Component> added, GameObject gameCamera)
+        {
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                Component component = added[i];
+                if (component != null)
+                {
+                    if (component.gameObject != gameCamera)
+                        continue;
+                    Destroy(component);
+                }
+                added.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Same for the prefab instances; one that was moved away from the camera is left alone.
+        /// </summary>
+        void RemoveAttachments(GameObject gameCamera)
+        {
+            for (int i = _attachmentInstances.Count - 1; i >= 0; i--)
+            {
+                GameObject instance = _attachmentInstances[i];
+                if (instance != null)
+                {
+                    if (instance.transform.parent != gameCamera.transform)
+                        continue;
+                    Destroy(instance);
+                }
+                _attachmentInstances.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Only these three named groups are batched; other objects in the scene are left alone.
         /// </summary>
         void SetupStaticBatching()
